The three help entries that open a web page never raise EvPlugIn when the page cannot be launched, for instance because no browser is registered. Subscribers should be notified once per run even then, and the launch error must still reach the caller.

Each RunPlug calls Process.Start with a fixed address and raises EvPlugIn on the following line. That only works if Process.Start returns. On a machine with no program associated with web addresses it throws, typically a Win32Exception, and control leaves the method before the event line. The comment in the first class already admits this. The event is probably how the host learns that a plugin has finished, so a subscriber relying on it would be left waiting; how the host actually uses it still has to be checked.

I put the launch in a try and the event in a finally. Catching the exception and carrying on would also get the event raised, but it would hide the failure: the user would click a help entry, see nothing happen, and the caller would have no error to show. Raising the event before the launch would be simpler still, but it would change the order in the normal case, where subscribers now hear about it after the page has been opened. With finally, that order stays and the exception type and message are left alone.

Take one subscriber and a launch that throws Win32Exception. Under the present lines the handler runs zero times and the exception leaves RunPlug. Under the new lines the handler runs once, then the same exception leaves RunPlug. When the launch succeeds, the handler runs once in both versions. With no subscriber, the null check makes the finally do nothing and the exception passes through as it does today. One case needs care: if a handler itself throws while a launch failure is on its way out, its exception replaces the launch error. I accept that, since guarding against faulty handlers is a separate matter.

All three classes share the same flaw, so all three get the same treatment, and the comment saying an exception skips the event has to be rewritten. A test should pin down one notification on both success and failure, and that the launch exception still escapes. Because the addresses are fixed in the methods, the failure case probably needs an environment without a registered browser.

@@ -18,11 +18,11 @@
         public event EventHandler EvPlugIn;
         public void RunPlug(PluginEntry Options, object Param)
         {
-            // EvPlugIn is raised only after Process.Start returns, so an exception here skips the
-            // event.
-            Process.Start("http://www.vendor.example");
+            // EvPlugIn is raised once Process.Start is done, even when it throws (for example when
+            // no browser is registered). The exception still reaches the caller.
+            try { Process.Start("http://www.vendor.example"); }
             // The null check avoids a NullReferenceException when no handler has subscribed.
-            if (EvPlugIn != null) EvPlugIn(this, EventArgs.Empty);
+            finally { if (EvPlugIn != null) EvPlugIn(this, EventArgs.Empty); }
         }
     }
 
@@ -31,8 +31,9 @@
         public event EventHandler EvPlugIn;
         public void RunPlug(PluginEntry Options, object Param)
         {
-            Process.Start("http://docs.vendor.example/doc");
-            if (EvPlugIn != null) EvPlugIn(this, EventArgs.Empty);
+            // A failed start still raises EvPlugIn before the exception reaches the caller.
+            try { Process.Start("http://docs.vendor.example/doc"); }
+            finally { if (EvPlugIn != null) EvPlugIn(this, EventArgs.Empty); }
         }
     }
 
@@ -41,8 +42,9 @@
         public event EventHandler EvPlugIn;
         public void RunPlug(PluginEntry Options, object Param)
         {
-            Process.Start("https://www.youtube.com/playlist?list=FLpAbFVSoGFD4J9vzyYdLMbg");
-            if (EvPlugIn != null) EvPlugIn(this, EventArgs.Empty);
+            // A failed start still raises EvPlugIn before the exception reaches the caller.
+            try { Process.Start("https://www.youtube.com/playlist?list=FLpAbFVSoGFD4J9vzyYdLMbg"); }
+            finally { if (EvPlugIn != null) EvPlugIn(this, EventArgs.Empty); }
         }
     }
 
